CISTPL_DEVICE and CISTPL_DEVICE_A tuples are shown only as their names and a hex dump. These are usually the first tuples on a card, and they say what memory the card carries, its access speed and its size. Please decode them with one readable line per device info field: the device type, the speed, whether the write-protect (WPS) bit is set, and the size in bytes. Extended speed and type bytes may be passed over. A device body that cannot be read cleanly should still appear as the hex dump it gets today.

Prettify walks the tuple chain and has decoded branches for only three codes: 0x15, 0x20 and 0x21. Every other tuple falls to the default branch, which prints the name from Names, or the code in hex, followed by the clamped length and Convert.ToHexString of the body. CISTPL_DEVICE (0x01) and CISTPL_DEVICE_A (0x17) are in Names, so today they come out as their name, a byte count and a string of hex digits. These tuples describe the card's memory, and reading a device info byte by eye means splitting nibbles and bits by hand. That is the gap I want to close.

The body of either tuple is a series of device info fields that ends at an FFh byte. Each field starts with a device ID byte. Bits 7–4 hold the type code, bit 3 is the WPS bit and bits 2–0 hold the speed code. Speed code 7 means extended speed bytes follow. Type code Eh means extended type bytes follow, after the speed bytes. In both chains, bit 7 set means another byte comes. A size byte comes last. Its bits 7–3 hold the number of units minus one, and bits 2–0 give the unit, which is 512 bytes times four to the power of the code. Code 7 is reserved.

I add the case to the existing switch, in the same form as the others: a pattern with a when guard. The guard for the device case calls a new helper that returns the lines, or null when the body cannot be read. A null result sends the tuple on to default, as the length guards already do for short bodies, so a malformed device body keeps today's exact hex line. The comment above the switch describes the guards, so it needs a clause about this. The case matches 0x01 or 0x17 and passes Names[code] as the label. Both codes are in the dictionary, so the lookup cannot throw. Each returned line is appended in turn.

I could have written the device decoding inline in the case, as the version 1 case does. That case needs only a few lines, though. The device body is a loop over fields, and it can fail partway through. If the decoding ran inline, the case would already have appended some lines before finding out that the body is bad, and it could not fall back to the hex dump. A helper that builds a list and returns it only on full success keeps the fallback clean. A second small helper, SkipExtensions, steps over a chain of extension bytes. It is used for both the speed chain and the type chain, so the "bit 7 means another follows" rule lives in one place.

I only skip the extension bytes and do not decode them. The extended speed byte holds a mantissa and exponent scale, and the extended type bytes are rare. A plain "extended speed" or "extended type" tells the reader what the code says without a larger table. If anyone needs the values, they can be added later without changing the shape of the output.

The text needs tables like Functions. DeviceTypes has sixteen entries and DeviceSpeeds has eight, with null at reserved positions. A reserved code prints as two hex digits and "h", in the same way that an unknown function code is printed. The line template is new text. This change must not add keys to the localization resources, so I keep the template as a private constant next to the tables. I name it in the same style as the localization members. A class member takes precedence over the static import, so a clash in name could not pick up the wrong string.

Take the tuple 01 03 53 01 FF. Today it prints through Tuple_0_1_bytes_2 with CISTPL_DEVICE, 3 and 5301FF. With the change, the ID byte 53h gives type 5, which is flash. Bit 3 is clear and the speed code is 3, which is 150 ns. The size byte 01h gives one unit of 512 shifted left by 2, which is 2048 bytes. The FFh then ends the fields. The output is one line: "CISTPL_DEVICE: flash device, 150 ns, 2048 bytes". The body 00 00 FF that cards without common memory often carry becomes "null device, no speed, 512 bytes", which says plainly what the hex hid.

The edge cases are about running off the body. Suppose the body is the single byte 57h. The speed code is 7, so SkipExtensions starts at index 1. Its loop does not run, and it returns 2. The check that a size byte still follows sees 2 ≥ 1 and returns null, so the tuple prints in hex as it does now. SkipExtensions always returns one past the last extension byte, even when that index lies beyond the array, so one bounds check before reading the size byte covers both chains. A body that starts with FFh has no fields. Returning null for an empty list keeps that case on the hex path too, rather than printing nothing for the tuple. Bytes after the FFh terminator are ignored, as the standard says they should be.

Size code 7 is reserved, so I do not compute a byte count from it. Doing so would report 8 MiB units that mean nothing. That field prints as "reserved size code in" followed by the whole size byte in hex. The largest legal size is 32 units of 2 MiB, which is 64 MiB, so int arithmetic is enough. For the WPS bit I print only that it is set, without reading more meaning into it.

Callers see different text only for device tuples. The GUI's PCMCIA tab and the media tag decoder show whatever string comes back, so they need nothing new. The null result still happens only when nothing at all is appended, and a device tuple always appends either decoded lines or its hex line, so the null cases stay as they are. The existing test compares Prettify's output on a CIS. If that CIS contains a device tuple, which is probably the case since most cards open with one, its expected text has to be updated to the decoded lines.

New tests should cover several cases. The tuple above should give the flash line. A body with two fields should give two lines in order. A field with speed code 7 and one extension byte whose bit 7 is clear should still reach its size byte. A body cut off after an ID byte, and a body that is only FFh, should both keep the hex dump. A reserved type code should print in hex. The header comment of the file lists which tuples are decoded, so it is extended to name the device tuples and their one line per field.

@@ -1,9 +1,10 @@
 /*
  * Walks a PC Card Information Structure tuple by tuple, where each tuple is a code byte, a link
  * byte that gives the body length, and the body. The walk ends at a code of FFh, a link of FFh, or
- * the end of the array. Version 1, manufacturer ID and function ID tuples get decoded lines, and
- * every other tuple is printed by name or hex code with its body in hex. A body that runs past the
- * array is cut to the bytes that are there.
+ * the end of the array. Device, version 1, manufacturer ID and function ID tuples get decoded lines,
+ * with one line per device info field for the device tuples, and every other tuple is printed by
+ * name or hex code with its body in hex. A body that runs past the array is cut to the bytes that
+ * are there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         "multi-function", "memory", "serial port", "parallel port", "fixed disk", "video adapter",
         "network adapter", "AIMS", "SCSI adapter", "security"
     ];
+
+    /// <summary>The device type codes of CISTPL_DEVICE and CISTPL_DEVICE_A; null marks a reserved code.</summary>
+    static readonly string[] DeviceTypes =
+    [
+        "null", "ROM", "OTPROM", "EPROM", "EEPROM", "flash", "SRAM", "DRAM", null, null, null, null, null,
+        "function-specific", "extended type", null
+    ];
+
+    /// <summary>The device speed codes of CISTPL_DEVICE and CISTPL_DEVICE_A; null marks a reserved code.</summary>
+    static readonly string[] DeviceSpeeds =
+        ["no speed", "250 ns", "200 ns", "150 ns", "100 ns", null, null, "extended speed"];
+
+    /// <summary>One device info field: tuple name, device type, speed, WPS note and size.</summary>
+    const string Device_0_1_2_3_4 = "{0}: {1} device, {2}{3}, {4}";
 
     /// <summary>Decodes the tuples up to CISTPL_END; null when the data holds no tuple.</summary>
     public static string Prettify(byte[] response)
@@ -71,8 +86,8 @@
 
             switch(code)
             {
-                // When a body is too short, the when guards send the tuple to default, so it is
-                // dumped in hex instead of being indexed past its end.
+                // When a body is too short or, for the device tuples, malformed, the when guards send
+                // the tuple to default, so it is dumped in hex instead of being indexed past its end.
                 case 0x15 when length >= 2:
                     sb.AppendLine(string.Format(Card_complies_with_PC_Card_standard_0_1, data[0], data[1]));
 
@@ -105,6 +120,11 @@
                                                 data[0] < Functions.Length ? Functions[data[0]] : $"{data[0]:X2}h"));
 
                     break;
+                // Each device info field gets its own line.
+                case 0x01 or 0x17 when DescribeDevices(Names[code], data) is { } devices:
+                    foreach(string device in devices) sb.AppendLine(device);
+
+                    break;
                 default:
                     sb.AppendLine(string.Format(Tuple_0_1_bytes_2,
                                                 Names.TryGetValue(code, out string name) ? name : $"{code:X2}h",
@@ -118,4 +138,51 @@
         // at its first tuple.
         return sb.Length == 0 ? null : sb.ToString();
     }
+
+    /// <summary>
+    ///     Describes the device info fields of a CISTPL_DEVICE or CISTPL_DEVICE_A body, one line each, up to the FFh
+    ///     that ends them; null when a field runs past the body or no field comes before the FFh.
+    /// </summary>
+    static List<string> DescribeDevices(string name, byte[] data)
+    {
+        var lines = new List<string>();
+        int i     = 0;
+
+        while(i < data.Length && data[i] != 0xFF)
+        {
+            byte id    = data[i++];
+            int  type  = id >> 4;
+            int  speed = id & 0x07;
+
+            // Speed code 7 is followed by extended speed bytes, and type code Eh by extended type bytes,
+            // in that order. They are skipped, not decoded.
+            if(speed == 7) i = SkipExtensions(data, i);
+
+            if(type == 0x0E) i = SkipExtensions(data, i);
+
+            // The size byte must follow, or the body is malformed.
+            if(i >= data.Length) return null;
+
+            byte size = data[i++];
+            int  code = size & 0x07;
+
+            // Bits 7-3 hold the number of units minus one, and bits 2-0 the unit: 512 bytes times four
+            // to the code. Example: 53 01 is a 150 ns flash device of one 2048-byte unit.
+            lines.Add(string.Format(Device_0_1_2_3_4, name, DeviceTypes[type] ?? $"{type:X2}h",
+                                    DeviceSpeeds[speed] ?? $"{speed:X2}h", (id & 0x08) != 0 ? ", WPS bit set" : "",
+                                    code == 7
+                                        ? $"reserved size code in {size:X2}h"
+                                        : $"{((size >> 3) + 1) * (512 << 2 * code)} bytes"));
+        }
+
+        return lines.Count == 0 ? null : lines;
+    }
+
+    /// <summary>Skips a chain of extension bytes, each with bit 7 set when another follows; returns the index after it.</summary>
+    static int SkipExtensions(byte[] data, int i)
+    {
+        while(i < data.Length && (data[i] & 0x80) != 0) i++;
+
+        return i + 1;
+    }
 }
